Theme preview snapshots are always stretched to 600x400, so a keyboard whose proportions differ from 3:2 comes out visibly distorted. Snapshots should show the keyboard in its true proportions, centred on black where it does not fill the picture, with the image size unchanged at 600x400.

Compress draws the whole source bitmap into a destination rectangle that always covers the full width by height. Horizontal and vertical scale are therefore independent, and only a 3:2 source survives undistorted. A keyboard's shape probably varies with the device and its layout, so a snapshot can misrepresent the very theme it is meant to show.

I want a single scale factor, the smaller of the two ratios, with the result centred. Shrinking the output bitmap to the fitted size would also avoid distortion, but whoever receives the bytes may count on 600x400, so I keep the canvas size. Cropping to fill would cut off keys, which is worse in a preview than a margin. The margins need a definite colour because JPEG carries no alpha. I choose black and paint it before drawing: transparent pixels in the Argb4444 bitmap most likely encode as black already, so a keyboard with see-through areas should look as it does today, whereas white would alter it.

Take a 1080x800 source. At present it is scaled by about 0.556 across and 0.5 down, filling 600x400 and looking squashed. With one factor of 0.5 it becomes 540x400 with 30 black pixels on each side. A 1080x720 source gives 600x400 at offset 0 both ways, so it still fills the picture. A wide 1080x600 source becomes 600x333; the 67 spare rows split as 33 above and 34 below, since the offset uses integer division.

I round the fitted sides rather than truncate them, so float error cannot leave a one-pixel gap when the proportions match. The method summary describes the stretching and has to change, as does the remark beside the JPEG call. A test should pin the 600x400 output size, the full coverage for 1080x720, and black side margins with an undistorted centre for 1080x800.

@@ -55,7 +55,8 @@
                         // An empty array, not null, tells the caller no snapshot was available.
                         return new byte[0];
                     }
-                    // The snapshot is scaled to 600x400 and encoded as JPEG at quality 75.
+                    // The snapshot is fitted undistorted into 600x400 and encoded as JPEG at
+                    // quality 75.
                     return DroidLib.Theme_Droid.BitmapToByte(Compress(bitmap,600,400), Bitmap.CompressFormat.Jpeg, 75);
                 };
             }
@@ -87,15 +88,23 @@
         }
 
         /// <summary>
-        /// The whole source is stretched into a fixed width by height, so aspect ratio is not kept:
-        /// 1080x720 scales evenly to 600x400, while 1080x800 is squashed vertically. Argb4444 uses
-        /// 2 bytes per pixel, so 600x400 takes 480,000 bytes.
+        /// The whole source is scaled by one factor to fit a fixed width by height and centred, so
+        /// aspect ratio is kept: 1080x720 fills 600x400, while 1080x800 becomes 540x400 with a
+        /// 30 pixel black margin on each side. Argb4444 uses 2 bytes per pixel, so 600x400 takes
+        /// 480,000 bytes.
         /// </summary>
         private static Bitmap Compress(Bitmap oldImage, int width, int height)
         {
             Bitmap newImage = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb4444);
             Canvas canvas = new Canvas(newImage);
-            canvas.DrawBitmap(oldImage, new Rect(0, 0, oldImage.Width, oldImage.Height), new Rect(0, 0, width, height), new Paint());
+            // JPEG has no alpha, so the margins get a definite colour.
+            canvas.DrawColor(Android.Graphics.Color.Black);
+            float scale = Math.Min((float)width / oldImage.Width, (float)height / oldImage.Height);
+            int fitWidth = (int)Math.Round(oldImage.Width * scale);
+            int fitHeight = (int)Math.Round(oldImage.Height * scale);
+            int left = (width - fitWidth) / 2;
+            int top = (height - fitHeight) / 2;
+            canvas.DrawBitmap(oldImage, new Rect(0, 0, oldImage.Width, oldImage.Height), new Rect(left, top, left + fitWidth, top + fitHeight), new Paint());
             // The input bitmap is disposed here, so callers must not use it after Compress
             // returns.
             oldImage.Dispose();
